A goods slot model made in managed code cannot be given the things a goods slot presenter takes from it. Its view, goods object, asset, player and popup managers and bonus icon can be read but not assigned, so only models made by native code can bring them.

Code that creates a slot model should be able to assign each of these under its existing name, and the value should land in the native model. Assigning null clears the value, and an object of the wrong native type is refused with an exception. Reading stays as it is.

The six members View, Model, AssetManager, PlayerManager, PopupManager and BonusIcon are expression-bodied properties today. Each one passes its own field handle to NativeMember.Object and returns what the native field holds. None has a setter, so managed code can see these values but has no way to supply them through the class.

That is enough while every model arrives from native code already filled in. The comment at the top of the file, however, says that a model made with new is a native GoodsSlotModel too and that its constructor's values land in the native fields. The constructor used elsewhere takes just a Goods, and GoodsSlotPresenter copies the view and the three managers straight off the model it receives. A managed caller can therefore create the model but has no ordinary way to hand over the rest.

The natural shape is a setter on each existing property. The names and types stay, so readers such as GoodsSlotPresenter compile and behave as before. I prefer this to a longer constructor, because a caller may want only the bonus icon, or may have the view later than the goods. I also prefer it to a managed backing field beside the native one: the comment describes these members as the native model's own fields, and a second copy would leave native code reading an old value while managed code reads a new one.

The write itself needs care, since these are object references inside a native object. I take the field's offset from its handle, add it to the model's pointer and store through il2cpp_gc_wbarrier_set_field, so the collector learns of the reference. A plain memory write would be shorter but could hide the reference from an incremental collection. All six setters go through one private method, WriteNativeField, so that this reasoning lives in one place.

View and Model are declared as Il2CppSystem.Object, which means the C# compiler accepts any native object for them. The native fields probably have narrower types, and storing the wrong kind of object there would only show up later, as odd behaviour or a crash in native code. So before writing, I ask the runtime for the field's class and check that the value's class is assignable to it. If it is not, the setter throws an ArgumentException naming the member, and the field keeps its old value. The same check runs for the typed members, where it should simply pass.

Null is a legitimate value: a slot without a bonus icon is an ordinary case. Il2CppObjectBaseToPtr turns null into a zero pointer, the type check is skipped for it, and the field is cleared. A zero field handle is different. It means the native class has no such field, and asking for its offset would be unsafe, so the method throws a MissingFieldException first. The member name comes from CallerMemberName, which inside a setter is the property's name and matches the native field's name here.

Take a model made with new GoodsSlotModel(null) and a Sprite called icon. With the present lines, model.BonusIcon = icon does not compile, because the property is read-only, and model.BonusIcon can only return whatever the native field already holds. With setters, the assignment stores icon's pointer in the native field and the next read goes through the same getter to that object. Assigning that same sprite to model.View compiles, since a Sprite is an Il2CppSystem.Object, but throws an ArgumentException as long as the native View field is of a view type.

One limit deserves attention. A setter changes the field and nothing more; it raises no notification. GoodsSlotPresenter copies the view and managers into its own fields, so a later assignment on the model does not reach those copies. Callers should assign before they hand the model to a presenter, and I say so in the opening comment. Whether any other state on the model should follow when Model is replaced still has to be checked; I leave that alone here.

Tests should pin the round trip: assign BonusIcon on a fresh model, read it back and compare native pointers rather than wrapper references, because the getter may hand out a new wrapper. A second case assigns null and expects null. A third puts an unrelated native object into View, expects the ArgumentException and checks that the earlier view is still there. All three need the native runtime, so they belong wherever the existing tests that construct this model already run.

@@ -2,9 +2,12 @@
 // goods object (seen through AsNative), the managers it hands on and the bonus icon of unlock goods. Native code makes these
 // models, so these, the model's RxGoodsSlot, OnCraftingNavigate, UseTooltip and ShowUnknownGoods and the quick slot's
 // cooldown members (GoodsSlotModel.CoolTime.cs) are the native model's own fields, their handles looked up by name below; a
-// model made with new is a native GoodsSlotModel too, so its constructor's values land there.
+// model made with new is a native GoodsSlotModel too, so its constructor's values land there, and its view, goods object,
+// managers and bonus icon can be set on it. Set them before a presenter takes the model: nothing is told of a later change.
 using System;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using MibeVik.AssetManagement;
 using UnityEngine;
 
@@ -50,17 +53,41 @@
         NativeFieldInfoPtr_ItemRef = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<GoodsSlotModel>.NativeClassPtr, "ItemRef");
     }
 
-    public Il2CppSystem.Object View => NativeMember.Object<Il2CppSystem.Object>(this, NativeFieldInfoPtr_View);
+    public Il2CppSystem.Object View
+    {
+        get => NativeMember.Object<Il2CppSystem.Object>(this, NativeFieldInfoPtr_View);
+        set => WriteNativeField(NativeFieldInfoPtr_View, value);
+    }
 
-    public Il2CppSystem.Object Model => NativeMember.Object<Il2CppSystem.Object>(this, NativeFieldInfoPtr_Model);
+    public Il2CppSystem.Object Model
+    {
+        get => NativeMember.Object<Il2CppSystem.Object>(this, NativeFieldInfoPtr_Model);
+        set => WriteNativeField(NativeFieldInfoPtr_Model, value);
+    }
 
-    public AssetManager AssetManager => NativeMember.Object<AssetManager>(this, NativeFieldInfoPtr_AssetManager);
+    public AssetManager AssetManager
+    {
+        get => NativeMember.Object<AssetManager>(this, NativeFieldInfoPtr_AssetManager);
+        set => WriteNativeField(NativeFieldInfoPtr_AssetManager, value);
+    }
 
-    public PlayerManager PlayerManager => NativeMember.Object<PlayerManager>(this, NativeFieldInfoPtr_PlayerManager);
+    public PlayerManager PlayerManager
+    {
+        get => NativeMember.Object<PlayerManager>(this, NativeFieldInfoPtr_PlayerManager);
+        set => WriteNativeField(NativeFieldInfoPtr_PlayerManager, value);
+    }
 
-    public MibeVik.Popup.PopupManager PopupManager => NativeMember.Object<MibeVik.Popup.PopupManager>(this, NativeFieldInfoPtr_PopupManager);
+    public MibeVik.Popup.PopupManager PopupManager
+    {
+        get => NativeMember.Object<MibeVik.Popup.PopupManager>(this, NativeFieldInfoPtr_PopupManager);
+        set => WriteNativeField(NativeFieldInfoPtr_PopupManager, value);
+    }
 
-    public Sprite BonusIcon => NativeMember.Object<Sprite>(this, NativeFieldInfoPtr_BonusIcon);
+    public Sprite BonusIcon
+    {
+        get => NativeMember.Object<Sprite>(this, NativeFieldInfoPtr_BonusIcon);
+        set => WriteNativeField(NativeFieldInfoPtr_BonusIcon, value);
+    }
 }
 
 // What LootingInventoryPanelPresenter reads of the model an inventory slot shows (the native model that
@@ -78,3 +105,25 @@
     {
     }
 }
+
+// How the setters write a native reference field: View and Model take any native object, so its class is checked against
+// the field's, and the store goes through the write barrier so that the collector sees it. Null clears the field.
+public partial class GoodsSlotModel
+{
+    private void WriteNativeField(IntPtr field, Il2CppObjectBase value, [CallerMemberName] string name = "")
+    {
+        if (field == IntPtr.Zero)
+            throw new MissingFieldException(nameof(GoodsSlotModel), name);
+
+        var model = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+        var written = IL2CPP.Il2CppObjectBaseToPtr(value);
+        if (written != IntPtr.Zero)
+        {
+            var fieldClass = IL2CPP.il2cpp_class_from_type(IL2CPP.il2cpp_field_get_type(field));
+            if (!IL2CPP.il2cpp_class_is_assignable_from(fieldClass, IL2CPP.il2cpp_object_get_class(written)))
+                throw new ArgumentException($"The object does not fit the native field {name}.", nameof(value));
+        }
+
+        IL2CPP.il2cpp_gc_wbarrier_set_field(model, model + (int)IL2CPP.il2cpp_field_get_offset(field), written);
+    }
+}
